The end-of-race screen shows the Next button even when the race was failed, so a player who loses can skip straight to the following level without finishing the current one. Next should be offered only after a completed race. After a failed race the player should have only Replay and Back, and a stray Next action should do nothing.

When a race ends, LevelController hands its result to Show(result), which calls UpdateInfo. UpdateInfo shows either the Complete image or the Fail image based on result.Complete. It also fills in stars, rank, time, reward, best time and medal tints. Nothing in UpdateInfo touches the three buttons, so nextBtnImg stays visible whatever the outcome. OnNextBtnClick calls lc.NextLevel() and then Hide() with no condition. The note on that handler says Next moves LevelData to the following levelid and resets onto it. A failed race therefore leads to the next level just as a won one does, which defeats the point of completing levels.

I want the button's visibility to follow the result, and the obvious place is next to the Complete/Fail toggles in UpdateInfo. That code already branches on result.Complete, and UpdateInfo is public and runs on every Show. I considered setting Button.interactable to false instead of hiding the button. A greyed-out Next still invites a tap and needs a disabled-looking sprite that the panel may not have. Hiding matches how the panel already treats completeImg, failImg and the double-reward button, all of which it switches with SetActive. I also considered storing the last result in a field, but the button's own active state already records it, and a field would add a second source of truth.

OnNextBtnClick is public, so it could be reached without going through the button. I give it an early return when nextBtnImg is inactive. That way any direct call after a failed race does nothing instead of advancing the level and hiding the panel. The guard reads the same state that UpdateInfo sets, so the two places cannot drift apart.

Some examples. With result.Complete false, the panel today shows Fail with Next visible, and clicking Next calls NextLevel and hides the panel. With the new lines Next is hidden, and calling OnNextBtnClick returns without touching LevelController. With result.Complete true, Next is shown and behaves exactly as before. Replay, Back and the double-reward button are unaffected. The reward text that GetDouble doubles is untouched, and LevelController's call to Show(result) still works unchanged.

Edge cases: the panel is reused across races, so a failed race followed by a successful replay must bring Next back. Because UpdateInfo sets the state on every call, a later completed result re-enables it. If the Btns container probably uses a layout group, hiding Next should let the remaining buttons reflow, but that still has to be checked in the scene. A test should show a failed result and assert that Next is inactive and that OnNextBtnClick leaves the level unchanged. It should then show a completed result and assert that Next is active again.

@@ -86,6 +86,13 @@
 
     public void OnNextBtnClick()
     {
+        // Next is offered only after a completed race. UpdateInfo hides the button when the race
+        // was failed, and a call made while it is hidden does nothing, so a failed level has to
+        // be replayed or left through Back instead of being skipped.
+        if (!nextBtnImg.gameObject.activeSelf)
+        {
+            return;
+        }
         LevelController lc = GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController);
         // Next moves LevelData to the following levelid and resets onto it.
         lc.NextLevel();
@@ -124,6 +131,10 @@
         //Complete Fail
         completeImg.gameObject.SetActive(result.Complete);
         failImg.gameObject.SetActive(!result.Complete);
+        // Next follows the outcome: it is shown only for a completed race and hidden after a
+        // failed one. It is set on every update because the panel is reused across races, so a
+        // completed replay after a failure brings it back.
+        nextBtnImg.gameObject.SetActive(result.Complete);
         //value
         rankValueText.text = DataManager.stringDict[1020 + result.rank];
         timeValueText.text = result.time.ToString();
